Each related danmaku entry keeps its own time shift, and confirming one saves that entry alone. When the video file itself is offset, for instance by a longer intro, every source needs the same correction, so the user has to type and confirm one value entry by entry. Give the view an option it can bind to, off by default, that makes a confirmed shift apply to every listed entry and be saved for all of them together. The view should also be able to tell when the option is pointless because fewer than two entries are listed. The choice must not carry over into the next load.

SaveShift is the handler behind the confirm action of an entry. Today it writes the confirmed value into that entry's own DmGroup, maps that one entry to a cache entity and passes a one-element array to AddRelated. Nothing in it looks at the other members of RelatedDetailsCollection, so a correction that is really about the file has to be repeated for every source.

The need follows from what a shift is for. Some offsets belong to a single source, and the present behaviour suits those. Others come from the file, such as an intro of a different length, and then the right value is the same everywhere. Since both cases are real, the wider behaviour has to be something the user switches on, and the plain confirm has to keep its meaning by default.

I put the choice in a bindable boolean on the view model, ApplyShiftToAll, and let SaveShift consult it. The alternative is a separate public method that the view calls with an entry, but that creates a second route to saving beside the confirm handler already wired in CreateEditItem. With a flag, the user still edits and confirms exactly as before, and only the reach of the confirmation changes.

The value is copied as it stands, not turned into a difference added to each entry. A relative move would preserve differences between sources, which has its own appeal, but it is harder to predict from the screen: the user types one number and sees others appear. Copying means that what is confirmed is what every row shows. It does overwrite individual shifts, which is one more reason for the option to start off.

Take three entries with shifts 0, 0 and 5, written as plain numbers, and confirm 12 on the first. Under the present lines the first group becomes 12, the other two stay at 0 and 5, and AddRelated receives one entity. With the option on, all three entries and their groups hold 12 and AddRelated receives three entities in a single call. With the option off, the result is the present one: 12, 0, 5 and one entity.

The order inside SaveShift matters. The existing comment explains that the group is written before persisting so that loaded items see the new value first, and I keep that for every target. Each target's displayed Shift is set as well, otherwise the rows would show old numbers over groups that have already moved. The targets are copied into an array and the entities are built from it before the await, so a row removed while the save is running cannot disturb the batch.

AddRelated already takes an array, so one call with all entities fits it better than a loop of awaited single saves. A loop would also yield between entries, giving the user a chance to change the list or load something else halfway through. I still build each entity from the target's own Provider and Url, because only the shift is shared; taking those from the confirmed entry would store the same source several times.

A small helper, GetShiftTargets, decides who is affected. It returns only the confirmed entry when the option is off, when there are fewer than two entries, or when the confirmed entry is no longer in the collection. That last case can arise if a row from an earlier load is confirmed after the collection has been replaced; spreading its value over unrelated new rows would be wrong, so it falls back to the single save that happens now.

The view also needs to know when to offer the option, which is what CanApplyShiftToAll answers: false for a missing collection and for zero or one entry, true from two upwards. Its value changes not only when the collection is replaced but also when a row is added or removed in place. The setter currently announces only its own property, so I have it follow CollectionChanged on the current collection and let go of the previous one. Raising the notification by hand at each removal would work too, but any later place that touches the collection would have to remember it.

LoadRelatedDetailsAsync clears the flag before it does anything else. A correction that fits one file says nothing about the next, and a forgotten tick would silently overwrite every shift there on the first confirmation. Clearing it at the top covers both the file branch and the one that yields an empty list, and going through the property means a bound control sees the reset.

An entry that is open for editing when another is confirmed with the option on also receives the new value, replacing whatever is typed in it. I accept that, since the option promises every listed entry and leaving one out would be harder to explain. I leave its editing state alone. Setting Shift on an entry probably does no more than notify its row, but it is worth checking that it does not fire the confirm action by itself. The control for the option probably belongs in the view's markup and has to be bound there separately.

Tests should pin down the example above with the option on and off, checking entry shifts, group shifts and the number of AddRelated calls. Others should check that a stale entry saves only itself even with the option on, that a load turns the option off, and that CanApplyShiftToAll goes from true to false, with a notification, when the second of two rows is removed. One further case should replace the collection and confirm that changes to the old one no longer raise anything.

@@ -5,9 +5,12 @@
  * entry's confirm action to SaveShift and its cancel action to DeleteRelated. Both handlers share
  * state with the context: the DmGroup object held by each entry, the visual item collection and
  * the current file. The injected properties must be set before loading or editing.
+ * When ApplyShiftToAll is on, confirming one entry gives its shift to every listed entry and
+ * saves them all as one batch. The option is switched off again by each load.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -51,13 +54,50 @@
         /// calls notify through ObservableCollection.
         /// </summary>
         public ObservableCollection<ShiftEditItem> RelatedDetailsCollection { [MethodImpl(MethodImplOptions.NoInlining)] get => relatedDetailsCollection; [MethodImpl(MethodImplOptions.NoInlining)] set {
+                if (relatedDetailsCollection != null)
+                {
+                    relatedDetailsCollection.CollectionChanged -= RelatedDetailsChanged;
+                }
+
                 relatedDetailsCollection = value;
+                if (relatedDetailsCollection != null)
+                {
+                    relatedDetailsCollection.CollectionChanged += RelatedDetailsChanged;
+                }
+
                 OnPropertyChanged("RelatedDetailsCollection");
+                OnPropertyChanged("CanApplyShiftToAll");
             } }
+        bool applyShiftToAll;
+
+        /// <summary>
+        /// When true, confirming the shift of one entry applies it to every listed entry. Off by
+        /// default.
+        /// </summary>
+        public bool ApplyShiftToAll { [MethodImpl(MethodImplOptions.NoInlining)] get => applyShiftToAll; [MethodImpl(MethodImplOptions.NoInlining)] set {
+                applyShiftToAll = value;
+                OnPropertyChanged("ApplyShiftToAll");
+            } }
+
+        /// <summary>
+        /// True when at least two entries are listed, so that ApplyShiftToAll makes a difference.
+        /// </summary>
+        public bool CanApplyShiftToAll { [MethodImpl(MethodImplOptions.NoInlining)] get => relatedDetailsCollection != null && relatedDetailsCollection.Count > 1; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RelatedDetailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // In-place Add and Remove calls can move the count across the two-entry limit.
+            OnPropertyChanged("CanApplyShiftToAll");
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task LoadRelatedDetailsAsync()
         {
+            // A shift that suits every entry of one file says nothing about the next one, so the
+            // option never outlives a load.
+            ApplyShiftToAll = false;
+
             // Only file loads produce entries.
             if (Context.GetLoadType() == LoadType.File)
             {
@@ -92,8 +132,8 @@
             // personal group's provider.
             item.IsDeleteVisible = grouping.Key.Provider != DmGroup.Default.Provider && grouping.Key.Provider != DmGroup.Personal.Provider;
             item.Title = "\u852c\u835f\u8845\u8895\u865b\u837e\u8443\u891f";
-            // Confirming saves the shift, while cancelling goes to deletion rather than just
-            // closing the edit.
+            // Confirming saves the shift, for every listed entry when ApplyShiftToAll is on, while
+            // cancelling goes to deletion rather than just closing the edit.
             item.SetConfirmedHandler(new Action<ShiftEditItem>(SaveShift));
             item.SetCancelledHandler(new Action<ShiftEditItem>(DeleteRelated));
             return item;
@@ -130,11 +170,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         async void SaveShift(ShiftEditItem item)
         {
-            // Writing the shift into the shared group object first means the loaded items see the
-            // new value before it is persisted as a one-element batch.
-            item.GetDanmakuGroup().Shift = item.Shift;
-            var relatedEntity = EntityMappers.ToRelatedEntity(new RelatedItem { Provider = item.Provider, Url = item.Url, Shift = item.Shift }, Context.CurrentFile);
-            await RelatedCacheAccessor.AddRelated(new[] { relatedEntity });
+            var targets = GetShiftTargets(item);
+            // Writing the shift into the shared group objects first means the loaded items see the
+            // new value before it is persisted.
+            foreach (var target in targets)
+            {
+                target.Shift = item.Shift;
+                target.GetDanmakuGroup().Shift = item.Shift;
+            }
+
+            // Each entity keeps its own provider and URL, and all of them are saved as one batch.
+            var relatedEntities = targets.Select(target => EntityMappers.ToRelatedEntity(new RelatedItem { Provider = target.Provider, Url = target.Url, Shift = target.Shift }, Context.CurrentFile)).ToArray();
+            await RelatedCacheAccessor.AddRelated(relatedEntities);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        ShiftEditItem[] GetShiftTargets(ShiftEditItem item)
+        {
+            // An entry that is no longer listed belongs to an earlier load, so its shift must not
+            // spread to the entries listed now.
+            if (!ApplyShiftToAll || !CanApplyShiftToAll || !RelatedDetailsCollection.Contains(item))
+            {
+                return new[] { item };
+            }
+
+            // The copy keeps the batch stable if the list changes while it is being saved.
+            return RelatedDetailsCollection.ToArray();
         }
     }
 }
